Each ingredient panel on the assembly screen can only be closed by opening a different panel or by pressing Done. Tapping the button of the panel that is already open just replays the same slide and leaves it in place, so there is no quick way to put the open tray away. Tapping an open panel's button again should slide it back out, so that no panel is open. Everything else should stay as it is: the tap feedback, panel order, easing, Done and next. The nine copies of the same movement code should also go.

Today every panel method, cabbage() through green(), plays the "Gud" particles and the click sound and then issues nine iTween.MoveTo calls. One panel goes to `newposition` and the other eight go to `oldposition`, all with local coordinates, 1f under the Time key and the bounce ease. Done() and next() also contain the same nine calls, with every panel going to `oldposition`. That makes eleven copies of one nine-line movement. They differ only in which slider, if any, gets `newposition`.

The missing behaviour follows from this. Each panel method always sends its own slider to `newposition`, whatever state the screen is in. The class keeps no record of which panel is open. Take a player who taps the cabbage button twice. The first tap slides `cabageslider` in. The second tap sends it to `newposition` again, where it already is, so nothing visible changes. The panel can only be dismissed by switching to another ingredient or by finishing with Done. A second tap on the open panel's button is the natural way to close it, and it currently does nothing.

To support a toggle, the class has to remember which panel is open. The cleanest place for that memory is a single routine that all eleven callers go through. If I added a toggle check to each of the nine panel methods and still kept their nine-line bodies, I would need nine nearly identical if/else pairs, each with two variants of the nine-line block. That would make the duplication far worse. So I am pulling the movement into one private helper that takes the panel to open, or null to close everything. It keeps a private `openpanel` field in step with what it does.

The helper builds the nine sliders into a local array. The order is cabageslider, cheeseslider, cucumberslider, meatslider, onionslider, ketchupslider, Mustrdslider, redcapcium, greencapicum, which matches the order every existing method uses. It then issues one MoveTo per slider with the same hash keys and values as today. The only thing that varies is the target vector. It is `newposition` for the chosen panel and `oldposition` for the rest. The tweens are therefore started in the same order and with the same parameters as before.

The toggle itself is two lines at the top of the helper. If the requested panel is not null and equals `openpanel`, the request becomes null. Then `openpanel` takes the resulting value. A null request sends all nine panels to `oldposition` and leaves `openpanel` null. Done() and next() rely on exactly that. They call the helper with null, so after either of them no panel is recorded as open. The next panel tap then opens its panel instead of being treated as a close.

The null check deserves care. Unity overrides == on UnityEngine.Object, and an unassigned slider field compares equal to null. If I compared each slider with the requested panel without first checking that the panel is not null, an unassigned slider would match during a null request. It would then be sent to `newposition`. So the target test is "panel is not null and this slider is that panel". For a slider that is unassigned, MoveTo still receives a null object exactly as it does today, so that failure mode does not change. The loop variable is called `p` so it does not shadow the public field `i` that drinks() uses.

The public surface is untouched. All nine panel methods keep their names and stay parameterless void methods. The rest of the program builds an array of Action from prep.cabbage, prep.cucumber, prep.cheeze and the rest, and wires trays and buttons to these and to Done. All of that still compiles and still reaches the same methods. The new field is private and not serialized, so it adds nothing to the Inspector or to scene data. homebtn() loads "Pmainmenu", so the next visit to this screen gets a fresh component with `openpanel` null again.

The feedback stays in each panel method, before the helper call, as today. Every tap is still acknowledged with particles and sound, whether it opens, switches or closes a panel. I am keeping the two Find-and-Play lines out of the helper on purpose. Done() and next() also play them before moving the panels, in the same spot, so the order of effects and movement stays identical for every caller.

Here are two traces, starting from a fresh scene. First, tap cabbage and then cabbage again. Under the present code, both taps produce `cabageslider` at `newposition` and the other eight at `oldposition`, so the cabbage panel stays open. Under the new code, the first tap opens it and sets `openpanel` to `cabageslider`. The second tap turns the request into null, sends all nine to `oldposition` and clears `openpanel`. A third tap opens it again.

Second, tap cabbage, then cheeze, then cheeze. Under the new code, the cheeze tap does not match `openpanel`, so `cheeseslider` goes to `newposition` and cabbage returns home, exactly as today. The second cheeze tap closes the cheese panel. Under the present code, the final tap would leave cheese open.

There is one behaviour shift a player would notice. After Done() the nine "Image" buttons are disabled. Still, the panel methods remain callable directly, and if one is called it now opens its panel because `openpanel` was cleared. That matches today's behaviour for the first call. If a tap arrives while a panel is still bouncing, iTween probably stops the earlier MoveTo on that object when the new one starts, as it already does when switching panels quickly. A close then simply reverses the open.

The comments have to follow the code. The class header says one group of methods slides a single panel into view. It gains a clause saying a tap on the already open panel slides it back out. The cabbage() summary, which the other panel docs point to as the pattern, now says an open panel is closed by its own button. Its feedback comment no longer speaks of a panel "already in place". The remarks about local coordinates, the bounce ease and redundant tweens to `oldposition` move into the helper, where those calls now live. Done's comment now also says the next panel tap always opens.

A test should pin down several things. A double tap on any panel method leaves every slider tweened to `oldposition`. A tap on a different panel while one is open opens the new one and closes the old one. After Done() or next(), one tap on any panel method opens that panel. It would also be worth checking that exactly nine MoveTo calls are issued per tap, in the existing slider order, with "islocal" true and the bounce ease.

The remaining per-ingredient "Same as cabbage()" summaries still read correctly. They say which slider goes to `newposition`, and the cabbage summary they refer to now describes the toggle. So they can stay as they are.

@@ -2,7 +2,8 @@
  * Runs one food-assembly screen in a Unity scene, where the player builds a burger or a slice by
  * stacking ingredient sprites, then moves on to junk-food and drink choices and finally back to
  * the main menu. Public methods are meant to be wired to UI or tk2d buttons: one group slides a
- * single ingredient panel into view, a second group reveals the next prepared sprite of an
+ * single ingredient panel into view (or back out when that panel is already open), a second
+ * group reveals the next prepared sprite of an
  * ingredient, and the remaining methods step the screen through its later stages by showing and
  * hiding named buttons. The shared `layer` counter gives every newly revealed sprite a higher
  * sorting order, so pieces stack in the order they were placed. Each ingredient array keeps its
@@ -30,6 +31,10 @@
     /// moved as one set, with at most one of them sent to `newposition`.
     /// </summary>
     public GameObject cabageslider, cheeseslider, cucumberslider, meatslider, onionslider, ketchupslider, Mustrdslider, redcapcium, greencapicum;
+    /// <summary>
+    /// The panel last sent to `newposition`, or null while every panel is at `oldposition`.
+    /// </summary>
+    GameObject openpanel;
     /// <summary>
     /// Each ingredient has a pair of arrays (plain and `1`/`2` suffixed), each with its own
     /// counter: the array holds pre-placed, inactive sprites, and the counter is the index of the
@@ -141,29 +146,17 @@
     }
     /// <summary>
     /// Opens the cabbage panel: it slides `cabageslider` to `newposition` and sends the other eight
-    /// panels to `oldposition`, so at most one panel sits in the open spot at a time. The other
-    /// panel methods down to green() follow the same pattern, each with a different panel.
+    /// panels to `oldposition`, so at most one panel sits in the open spot at a time. If the cabbage
+    /// panel is already open, the tap closes it instead and all nine panels end at `oldposition`.
+    /// The other panel methods down to green() follow the same pattern, each with a different panel.
     /// </summary>
     public void cabbage()
     {
-        // The feedback effects play before any movement, so a tap is acknowledged even if a panel
-        // is already in place.
-        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        // Every move uses local coordinates ("islocal" true), so `oldposition` and `newposition`
-        // are offsets within each panel's parent, not world positions, and uses the bounce ease
-        // with 1f under the Time key.
-        iTween.MoveTo(cabageslider, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        // Panels already at `oldposition` are still sent a tween; moving them to where they
-        // already are leaves them in place.
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        // The feedback effects play before any movement, so every tap is acknowledged, whether it
+        // opens, switches or closes a panel.
+        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
+        SlidePanels(cabageslider);
 
     }
     /// <summary>
@@ -173,15 +166,7 @@
     {
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(cucumberslider);
     }
     /// <summary>
     /// Same as cabbage(), but `cheeseslider` is the one moved to `newposition`.
@@ -190,15 +175,7 @@
     {
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(cheeseslider);
     }
     /// <summary>
     /// Same as cabbage(), but `meatslider` is the one moved to `newposition`.
@@ -207,15 +184,7 @@
     {
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(meatslider);
     }
     /// <summary>
     /// Same as cabbage(), but `onionslider` is the one moved to `newposition`.
@@ -224,15 +193,7 @@
     {
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(onionslider);
     }
     /// <summary>
     /// Same as cabbage(), but `ketchupslider` is the one moved to `newposition`.
@@ -241,15 +202,7 @@
     {
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(ketchupslider);
     }
     /// <summary>
     /// Same as cabbage(), but `Mustrdslider` is the one moved to `newposition`.
@@ -258,15 +211,7 @@
     {
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(Mustrdslider);
     }
     /// <summary>
     /// Same as cabbage(), but `redcapcium` is the one moved to `newposition`.
@@ -275,15 +220,7 @@
     {
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(redcapcium);
     }
     /// <summary>
     /// Same as cabbage(), but `greencapicum` is the one moved to `newposition`.
@@ -292,15 +229,33 @@
     {
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", newposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(greencapicum);
+    }
+
+    /// <summary>
+    /// Moves all nine panels as one set: `panel` slides to `newposition` and every other panel to
+    /// `oldposition`. When `panel` is the one already open, or null, every panel goes to
+    /// `oldposition` and none is left open.
+    /// </summary>
+    void SlidePanels(GameObject panel)
+    {
+        // A second tap on the open panel's button closes it rather than sending it to the spot it
+        // already occupies.
+        if (panel != null && panel == openpanel)
+        {
+            panel = null;
+        }
+        openpanel = panel;
+        GameObject[] panels = { cabageslider, cheeseslider, cucumberslider, meatslider, onionslider, ketchupslider, Mustrdslider, redcapcium, greencapicum };
+        for (int p = 0; p < panels.Length; p++)
+        {
+            // Every move uses local coordinates ("islocal" true), so `oldposition` and
+            // `newposition` are offsets within each panel's parent, not world positions, and uses
+            // the bounce ease with 1f under the Time key. Panels already at `oldposition` are
+            // still sent a tween; moving them to where they already are leaves them in place.
+            Vector3 target = (panel != null && panels[p] == panel) ? newposition : oldposition;
+            iTween.MoveTo(panels[p], iTween.Hash("position", target, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        }
     }
     /// <summary>
     /// Finishes the build by putting the top piece on, turning off the Done button's click
@@ -351,16 +306,9 @@
         GameObject.Find("Image (7)").GetComponent<UnityEngine.UI.Button>().enabled = false;
         GameObject.Find("Image (8)").GetComponent<UnityEngine.UI.Button>().enabled = false;
 
-        // All panels go back to `oldposition`, so none stays open after Done.
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        // All panels go back to `oldposition`, so none stays open after Done and the next panel
+        // tap always opens its panel.
+        SlidePanels(null);
     }
 
 
@@ -691,15 +639,7 @@
         GameObject.Find("Done-btn").GetComponent<tk2dButton>().enabled = false;
         // Deactivating the parent object hides it and all of its children.
         convas.SetActive(false);
-        iTween.MoveTo(cabageslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cheeseslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(cucumberslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(meatslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(onionslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(ketchupslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(Mustrdslider, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(redcapcium, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(greencapicum, iTween.Hash("position", oldposition, "Time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        SlidePanels(null);
         // `button` and `button1` stay active until next1() turns them off again.
         button.SetActive(true);
         button1.SetActive(true);
